In the download priority dialog, the selected type code can only move one position per click. With a long list, taking a code from the bottom to the top means clicking once for every row in between. There is also no way to reorder from the keyboard while the list has focus. Let the user send the selected code straight to the top or the bottom with one click. Also let them reorder from the list with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The existing one-step buttons must keep working exactly as they do now.

The only way to reorder today is MoveSelected, which takes a shift, and the two buttons that use it pass -1 and 1. Each call reads the selected index, leaves if the shifted position falls outside the list, and otherwise removes the item, inserts it one row away and selects it again. Reselecting makes repeated clicks workable, but the cost still grows with the distance. In a list of twelve codes, bringing the last one to the top takes eleven clicks on buttonUp.

That distance matters because this list is an order of priority. The natural request is often "this type first", not "this type one row higher". A new code probably lands at the end of the list as well, so the longest trip is likely a common one. The keyboard has a similar gap. The list box has no key handler among its setup lines, so someone who selects a code with the arrows has to leave the list and reach a button to move it.

The body of MoveSelected is nearly general already. Its remove and insert steps do not depend on the distance being one; only the way the destination is written, as index + shift, ties it to a step. So I put the work into a method that takes an absolute target, MoveSelectedTo, and leave MoveSelected as a thin call that adds the shift to the current index. The ends then become targets 0 and Items.Count - 1, and there is one place that changes the order of the list.

I considered having the new buttons call MoveSelected with a large computed shift, such as minus the selected index. It would work, but each caller would have to read the selection just to cancel it out again, and the intent would be harder to see. A loop of single steps would be worse, since it would remove, insert and reselect at every row. Drag and drop is another route to the same goal, but it needs hit testing and start thresholds, and it does nothing for the keyboard.

Take A, B, C, D with D selected. Under the present lines one click on buttonUp gives A, B, D, C, and two more are needed to reach D, A, B, C. With the new target method, the top button asks for 0: D is removed from index 3 and inserted at 0, so D, A, B, C comes from one click, with D still selected. In the other direction, with A selected, the bottom button asks for 3. Removing A leaves three items, and inserting at 3 appends it, which gives B, C, D, A.

The bounds need care because the shift is now added before the check. With nothing selected, SelectedIndex is -1, so a step down asks for target 0, which is a valid row. The method therefore still has to test the selected index itself and not only the target, and it does so first. For an empty list the bottom target is -1, which the same condition rejects. A step up from index 0 asks for -1 and a step down from index 2 of three asks for 3, and both are ignored as they are now.

One new case appears: the top button pressed when the code is already on top. Removing and reinserting it at the same index would leave the same order, but it would disturb the selection for no gain, so a target equal to the current index simply returns. The one-step buttons never hit this, because their shift is never zero.

For the keys I react only when Control is the sole modifier. Plain arrows, Home and End therefore keep navigating the list, and combinations with Shift or Alt stay untouched. Once one of the four keys is recognised the event is marked as handled, even if the move turns out to be impossible. Otherwise the list box could act on the same key and shift its own selection away from the code that has just moved. Whatever the list box did with those four combinations before gives way to reordering.

The layout has room. The list runs from 38 to 224 vertically, the step buttons sit at 110 and 139, and the next row is at 230. Keeping the same 29 spacing puts the new buttons at 168 and 197, so no existing control moves and the form does not need to grow. The settings form opens this dialog by passing it the settings object, and nothing about that changes. The opening comment describes only the one-position buttons, so it has to mention the new moves too.

A test should pin the resulting order and the selection for first, middle and last items with each of the four moves, then an empty list and no selection. It should also check that Ctrl+Home moves the code while plain Home leaves the order alone. Since the handlers are private, that probably means driving the form's controls, or checking by hand with a list of three or four codes.

@@ -3,7 +3,8 @@
  * The list box serves as a draft: it is filled from the settings in the constructor and written
  * back only in ButtonOkClick, while Cancel closes without touching them. Adding a code goes
  * through AddDocumentType with the current items, so duplicates are rejected. The Up and Down
- * buttons move the selected code by one position.
+ * buttons move the selected code by one position, the First and Last buttons move it to either
+ * end of the list. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do the same from the list box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private readonly Button buttonDelete = new Button();
 		private readonly Button buttonUp = new Button();
 		private readonly Button buttonDown = new Button();
+		private readonly Button buttonFirst = new Button();
+		private readonly Button buttonLast = new Button();
 		private readonly Button buttonOk = new Button();
 		private readonly Button buttonCancel = new Button();
 
@@ -60,20 +63,51 @@
 			}
 		}
 
+		private void ListBoxTypeCodesKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without Ctrl the same keys only navigate the list.
+			if (e.Modifiers != Keys.Control)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelected(-1);
+					break;
+				case Keys.Down:
+					MoveSelected(1);
+					break;
+				case Keys.Home:
+					MoveSelectedTo(0);
+					break;
+				case Keys.End:
+					MoveSelectedTo(listBoxTypeCodes.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also moving its own selection on this key.
+			e.Handled = true;
+		}
+
 		private void MoveSelected(int shift)
 		{
+			MoveSelectedTo(listBoxTypeCodes.SelectedIndex + shift);
+		}
+
+		private void MoveSelectedTo(int target)
+		{
 			var index = listBoxTypeCodes.SelectedIndex;
-			// For example, with 3 items, moving index 2 by +1 would give 3, which is out of range,
+			// For example, with 3 items, moving index 2 by +1 gives target 3, which is out of range,
 			// so nothing happens; index 0 by -1 is ignored the same way.
-			if (index < 0 || index + shift < 0 || index + shift >= listBoxTypeCodes.Items.Count)
+			if (index < 0 || target < 0 || target >= listBoxTypeCodes.Items.Count || target == index)
 				return;
-			// Removing and then inserting at index + shift swaps the item with its neighbour:
-			// index 1 with shift -1 ends up at 0.
+			// Removing and then inserting at target shifts the items in between by one:
+			// in A, B, C, moving C to 0 gives C, A, B.
 			var item = listBoxTypeCodes.Items[index];
 			listBoxTypeCodes.Items.RemoveAt(index);
-			listBoxTypeCodes.Items.Insert(index + shift, item);
+			listBoxTypeCodes.Items.Insert(target, item);
 			// The moved item is reselected, so repeated clicks keep moving the same code.
-			listBoxTypeCodes.SelectedIndex = index + shift;
+			listBoxTypeCodes.SelectedIndex = target;
 		}
 
 		private void ButtonOkClick(object sender, EventArgs e)
@@ -93,12 +127,15 @@
 			checkBoxEnabled.Text = "Загружать документы в порядке типов";
 			listBoxTypeCodes.Location = new Point(12, 38);
 			listBoxTypeCodes.Size = new Size(200, 186);
+			listBoxTypeCodes.KeyDown += ListBoxTypeCodesKeyDown;
 			foreach (var (button, text, y, handler) in new (Button, string, int, EventHandler)[]
 			{
 				(buttonAdd, "Добавить", 38, ButtonAddClick),
 				(buttonDelete, "Удалить", 67, ButtonDeleteClick),
 				(buttonUp, "Выше", 110, (s, e) => MoveSelected(-1)),
 				(buttonDown, "Ниже", 139, (s, e) => MoveSelected(1)),
+				(buttonFirst, "В начало", 168, (s, e) => MoveSelectedTo(0)),
+				(buttonLast, "В конец", 197, (s, e) => MoveSelectedTo(listBoxTypeCodes.Items.Count - 1)),
 				(buttonOk, "OK", 230, ButtonOkClick),
 				(buttonCancel, "Отмена", 230, (s, e) => Close()),
 			})
